The clone tests check ball size only at the two clamped extremes, and only through the sphere collider's radius. Nothing shows that a diameter inside the allowed range is used as set. Nothing shows that the collider centre, the roll pivot and the generated mesh follow the configured size rather than keeping the 0.55 default. Health is checked only below its floor. A few other guarantees are also only implied: waiting is not a failure, the redirect hands back a stable template, and Wilson's duck stays idle after its events. Please tighten the coverage.

The clone tests build Wilson's template from the vanilla duck prefab and inspect it. The first test does this in depth at the default size. The sphere collider has a radius of 0.275 and a centre of (0, 0.275, 0). The roll pivot sits at (0, 0.275, 0) under the rigidbody's transform. Every mesh vertex lies between 98.5% of the radius and the radius. The config test, BallSizeAndHealthAreClamped, only reads the sphere collider's radius. A diameter of 5 gives a radius of 0.75, and a diameter of 0.1 gives a radius of 0.125. It also checks that a health of 3 becomes 10.

That leaves a real gap. The build could resize the collider and still leave its centre at 0.275. It could leave the pivot at 0.275, or generate the mesh at the default radius, and the config test would pass anyway. A ball whose visible mesh is smaller than its collider, or whose pivot is off the collider's centre, would wobble as it rolls or float above the ground. So the geometry that the first test pins at the default has to be pinned at other sizes too.

The other gap is that no in-range value is tested at all. Both diameters in the clamp test lie outside the bounds, so a build that always clamped to one end would only be caught by one of the two asserts. It would never be caught for a value in the middle. The same holds for health: only 3 is tried, which proves the floor of 10 and nothing about values above it.

I want one helper that states what "the ball has radius r" means. The sphere collider is the single sphere in the template, and its radius is r. Its centre is (0, r, 0). The WilsonRollPivot transform sits at (0, r, 0). Every vertex of the mesh under the pivot has a magnitude between 0.985 × r − 1e-5 and r + 1e-5. This repeats the relations the first test already checks at 0.275, now with the radius as a parameter. The first test's comments say the centre is lifted by the radius and the pivot sits at the ball's centre. They also say surface detail dents inward by at most 1.5% of the radius. So these relations are the intended design, not a guess about one size.

I leave the vertex and triangle counts out of the helper. The first test pins 2109 vertices and 3920 triangles at the default size. Whether those counts stay the same at other radii is a question about how the mesh is generated. I don't want the size tests to depend on it, so the counts stay where they are.

The existing clamp fact keeps every assert it has and gains a call to the helper after each Game.Start. After the diameter of 5 the whole ball must be at 0.75. After the diameter of 0.1 the whole ball must be at 0.125. Today a collider at 0.75 with a mesh still at 0.275 passes. With the helper, any vertex of magnitude 0.275 is rejected, because the lower bound is 0.985 × 0.75 − 1e-5, about 0.7387. At the small end, a default-sized mesh is rejected at once: 0.275 is far above the upper bound of 0.125 + 1e-5.

For in-range diameters I add a theory with the two bounds and two values between them. The bounds follow from the existing clamps: a radius of 0.75 means the ceiling diameter is 1.5, and a radius of 0.125 means the floor diameter is 0.25. The cases are 1.5 giving 0.75, 1 giving 0.5, 0.5 giving 0.25, and 0.25 giving 0.125. All of these are exact halvings in binary floating point, so the exact equality used on the radius and on the Vector3 centre is safe. The clamp test already compares float radii exactly, so this matches the file's practice. The bounds themselves matter too. A clamp that used a strict comparison in the wrong direction, or that was off by one step, would still be caught at 1.5 or 0.25.

I pass the diameter to the theory as a string, not a float. Game.Start takes config lines such as "Wilson.BallDiameter = 0.1". Building that line from a float would go through the current culture's formatting and could produce "0,5" on some machines. Strings in InlineData keep the config text exactly as the existing tests write it.

Health gets its own theory: 3 gives 10, 10 gives 10, 11 gives 11, and 75 gives 75. The floor of 10 is stated in the existing test, so 10 must stay 10 and 11 must pass through unchanged. The default of 120 shows there is no ceiling below that, so 75 is safely inside the range. Each case also checks that the vanilla duck still reports 50. That keeps the "works on a copy" guarantee honest whatever health is set. Each case then runs the ball helper at 0.275, which shows that setting health does not disturb the default ball size.

In the first test I add two identity checks. Clone.Setup must not be the same object as Clone.BaseSetup. The template must not be the same object as the duck prefab returned by Resources.Load. The existing asserts compare spawn paths and health values. A build that mutated the vanilla setup's spawn list in place would break the first of those asserts anyway. A NotSame check makes the intent explicit and fails with a clearer message.

The waiting test checks that no clone is ready after 3 seconds while the duck setup carries DontSave. It does not check that the wait is silent. I add a check that the failure message has been logged zero times at that point. This follows from the rest of the test: a failure would set _failed and the build would give up. Yet the test goes on to show the clone becomes ready once the flag is cleared, so waiting must never count as a failure. Pinning the zero count keeps a later change from logging a spurious failure while waiting.

The redirect test gains two checks. Two loads of Wilson's path must return the same template, so nothing builds a fresh copy per request. The duck's path must return something other than the template. The second check is stricter than the existing name check, since a renamed template could in principle share the duck's name.

In the events test, the loop shows Wilson's duck stays Idle right after each event call. It does not show that an event queued a state change to happen later. After the loop I run the game for another second and assert that Wilson's duck is still Idle.

Finally, the header comment gains a sentence about the ball sizes, so it describes the file as it now stands. Every change here adds or sharpens checks. No existing assert is dropped or loosened, and nothing outside this test file has to change.

@@ -3,6 +3,7 @@
  * animation, particles and bucket collider are disabled, a grab sphere collider and a roll pivot
  * with a generated ball mesh and material are added, grab and health values are tuned, and the
  * vanilla duck itself is left untouched. The file also covers clamping of ball size and health,
+ * that the collider, the roll pivot and the ball mesh all follow any configured diameter,
  * waiting until the duck setup is a loaded one, giving up once on a broken duck, the
  * Resources.Load redirect to the template, and the duck event methods that do nothing on Wilson.
  */
@@ -19,6 +20,21 @@
     /// Includes inactive children, because the template holds disabled parts.
     /// </summary>
     private static T[] All<T>(GameObject go) => go.GetComponentsInChildren<T>(true);
+
+    /// <summary>
+    /// Checks that the sphere collider, the roll pivot and every vertex of the ball mesh all
+    /// follow the given radius, so no part of the ball keeps the default size.
+    /// </summary>
+    private static void AssertBall(GameObject template, float radius)
+    {
+        SphereCollider sphere = All<SphereCollider>(template).Single();
+        Assert.Equal(radius, sphere.radius);
+        Assert.Equal(new Vector3(0f, radius, 0f), sphere.center);
+        Transform pivot = All<Transform>(template).Single(t => t.name == "WilsonRollPivot");
+        Assert.Equal(new Vector3(0f, radius, 0f), pivot.localPosition);
+        Mesh mesh = pivot.GetComponentInChildren<MeshFilter>(true).sharedMesh;
+        Assert.All(mesh.vertices, v => Assert.InRange(v.magnitude, 0.985f * radius - 1e-5f, radius + 1e-5f));
+    }
 
     [Fact]
     public void WilsonIsBuiltFromTheVanillaDuckWhichStaysAsItWas()
@@ -78,6 +94,9 @@
         // path.
         Assert.Equal(SampleLevel.DuckPath, WilsonEnemy.Clone.BaseSetup.spawnObjects.Single().ResourcePath);
         Assert.Equal(WilsonEnemy.ResourcePath, WilsonEnemy.Clone.Setup.spawnObjects.Single().ResourcePath);
+        // The setup and the template are separate objects, not the vanilla ones changed in place.
+        Assert.NotSame(WilsonEnemy.Clone.BaseSetup, WilsonEnemy.Clone.Setup);
+        Assert.NotSame(duck, template);
     }
 
     [Fact]
@@ -87,10 +106,42 @@
         Game.Start("Wilson.BallDiameter = 5", "Wilson.Health = 3");
         Assert.Equal(0.75f, WilsonEnemy.Clone.Template.GetComponentInChildren<SphereCollider>(true).radius);
         Assert.Equal(10, WilsonEnemy.Clone.Template.GetComponentInChildren<EnemyHealth>(true).health);
+        // The centre, the pivot and the mesh follow the clamped radius, not the default one.
+        AssertBall(WilsonEnemy.Clone.Template, 0.75f);
 
         // A diameter of 0.1 is raised to a 0.25 diameter, which is a 0.125 radius.
         Game.Start("Wilson.BallDiameter = 0.1");
         Assert.Equal(0.125f, WilsonEnemy.Clone.Template.GetComponentInChildren<SphereCollider>(true).radius);
+        AssertBall(WilsonEnemy.Clone.Template, 0.125f);
+    }
+
+    [Theory]
+    [InlineData("1.5", 0.75f)]
+    [InlineData("1", 0.5f)]
+    [InlineData("0.5", 0.25f)]
+    [InlineData("0.25", 0.125f)]
+    public void BallDiameterShapesTheColliderPivotAndMesh(string diameter, float radius)
+    {
+        // Diameters on or inside the 0.25 to 1.5 bounds are taken as they are and halved into the
+        // radius. The diameter is passed as text so the config line does not depend on the
+        // culture's number format.
+        Game.Start("Wilson.BallDiameter = " + diameter);
+        AssertBall(WilsonEnemy.Clone.Template, radius);
+    }
+
+    [Theory]
+    [InlineData("3", 10)]
+    [InlineData("10", 10)]
+    [InlineData("11", 11)]
+    [InlineData("75", 75)]
+    public void HealthIsTakenAsSetAboveTheFloor(string health, int expected)
+    {
+        // Only values below the floor of 10 are raised. Anything from 10 up is kept as it is.
+        Game.Start("Wilson.Health = " + health);
+        Assert.Equal(expected, WilsonEnemy.Clone.Template.GetComponentInChildren<EnemyHealth>(true).health);
+        // The vanilla duck keeps its health of 50, and the ball keeps its default size.
+        Assert.Equal(50, ((GameObject)Resources.Load(SampleLevel.DuckPath, typeof(GameObject))).GetComponentInChildren<EnemyHealth>(true).health);
+        AssertBall(WilsonEnemy.Clone.Template, 0.275f);
     }
 
     [Fact]
@@ -105,6 +156,8 @@
         // While the duck setup carries DontSave, no clone is built in 3 s. Once the flag is
         // cleared the clone is ready within 2.05 s, so the build keeps checking.
         Assert.False(WilsonEnemy.Clone.Ready);
+        // Waiting is not a failure, so nothing is logged as one while the setup is not loaded.
+        Assert.Equal(0, Game.Count("[Wilson] failed to build from vanilla enemy"));
 
         duckSetup.hideFlags = HideFlags.None;
         Assert.True(Game.RunUntil(() => WilsonEnemy.Clone.Ready, 2.05f));
@@ -141,6 +194,9 @@
         Assert.Null(Resources.Load(WilsonEnemy.ResourcePath, typeof(Mesh)));
         Assert.Equal("Enemy - Duck", Resources.Load(SampleLevel.DuckPath, typeof(GameObject)).name);
         Assert.Null(Resources.Load("Enemies/Enemy - Nobody", typeof(GameObject)));
+        // Repeated requests hand back the one template, and the duck's path never returns it.
+        Assert.Same(Resources.Load(WilsonEnemy.ResourcePath, typeof(GameObject)), Resources.Load(WilsonEnemy.ResourcePath, typeof(GameObject)));
+        Assert.NotSame(WilsonEnemy.Clone.Template, Resources.Load(SampleLevel.DuckPath, typeof(GameObject)));
     }
 
     [Fact]
@@ -165,5 +221,9 @@
             Assert.Equal("Idle", wilsons.currentState);
             vanilla.currentState = "Roam";
         }
+
+        // No event schedules a later change either, so Wilson's duck is still Idle a second on.
+        StandIn.Run(1f);
+        Assert.Equal("Idle", wilsons.currentState);
     }
 }
